The dungeon tests check refused moves too loosely. A border tap or a drag that starts too far away is only shown to leave the hero on the same node, so a refused move that still took stomach, HP or a line move would pass. Prices and limits are also thin: the last line move, the lowest stomach that allows a rest, walking hungry versus fed, and rebirth with several diamonds or declined with one. Make refused moves prove that they cost nothing, and pin those prices at their edges. Keep every existing check.

The weakness shows first in the border tap. The test taps RoomNodeObject@00_node, waits, and asserts that Hero.CurrentNode is still 38. That proves the hero does not move, and nothing more. If the refusal came after the charge, so that the tap took a point of stomach or HP and then declined to walk, this assertion would still hold. The drag to 24 in the seed 6 test has the same shape: one field is read and everything else goes unchecked.

What I want to state in those places is that the move is free, and that is a comparison, not a list of numbers. So I take a reading before the move, make the move, wait a second, and take the reading again. Snapshot covers the hero's node, HP, stomach and bag, the room's line moves, the food lying about, rubies, diamonds, experience and the nodes the enemies stand on. It is plain text, so a failing Assert.Equal shows which value moved without a comparer or an extra type.

The other way is to add separate assertions after each refused move. That needs absolute numbers in every place, and some of them are not settled by the test itself, such as the hero's exact state while the rebirth offer is up. Comparing before with after avoids that. It also means a value added to Snapshot later is checked for every refused move at once.

AssertChangesNothing checks Engine.SceneName before it takes the second reading. This matters for BackToTitle: if that button wrongly worked, the dungeon's manager might already be gone, and reading through it would fail in a confusing way. With the scene checked first, the failure says that the title came up instead of GamePlay. The wait matters as well, because a move that is wrongly accepted needs time to play out before it can show.

A concrete case for the border tap: suppose it costs one stomach point, taking 100 to 99, and leaves the hero on 38. Under the present lines the assertion compares 38 with 38 and passes. Under the new lines the text before says stomach 100 and the text after says stomach 99, so the test fails there. The existing assertion on node 38 stays behind it, because it fixes the absolute position as well.

The line moves have a gap at their lower edge. The present test spends all five with ReduceLineMoveNumber(5) and shows that the drag then stops at 31. A game that stopped honouring long drags while one move remained would still pass it. I add a drag of 31 and 24 with zero or four moves already used. With four used, one is left: the hero has to reach 24, and the counter has to go from 1 to 0. With none used it goes from 5 to 4.

I keep that path to two nodes on purpose. The longer one through 17 is fine for showing that the hero stops early, but I would have to check that 17 is open on seed 1 before expecting him to arrive there. The used-up case also gains a refused move: from 31, node 17 is two rows off, so dragging straight to it should change nothing, even with no line moves left to charge.

Food has a subtler hole. The last assertion compares eaten with a conjunction: HP rose and stomach rose. For the bagged case it expects that to be false, which is true as soon as either one fails to rise. Say HP goes from 42 to 47 while the stomach goes from 99 to 98. The conjunction is false, eaten is false, and the test passes although bagged food has healed the hero. Now HP must equal the earlier reading, 42, and the stomach must not be above its earlier reading.

Resting is tested from a stomach of 30, where one rest leaves 15 and the next is refused. That shows 15 is too little, but not that 16 is enough: a rule that wanted 20 would pass. It also never shows two rests succeeding in a row. Starting values of 15, 16 and 31 should give no rest, one rest and two rests. From 31 the stomach goes to 16 and then to 1, and HP goes from 50 to 60.

Each of those cases ends by tapping the hero once more and requiring that nothing changes. I do not assert the result of that last tap, since whether the host reports a refused rest as a successful tap is a separate matter. The successful rests do assert their taps, and a pause follows each one, so a rest that is still playing is unlikely to be mistaken for a refusal.

The death test relies on a step with 1 HP and 0 stomach being fatal, yet nothing shows that the empty stomach is the reason. I add two walks to 24 as a control. With 50 HP and an empty stomach, HP must drop but the rebirth offer must stay away. With 1 HP and a stomach of 30, HP must stay at 1 and the stomach go to 29. That the walk costs exactly one point, and that nothing else on the way hurts the hero, is my reading of the rules and has to be confirmed by running it.

In the death test itself, the first BackToTitle is tapped while the offer is up and its effect is not checked on the spot. It becomes a refused move, and the offer must still be showing afterwards. Yes without a diamond opens the shop, and there I compare readings directly, with no wait. The No tap comes next, and I do not want extra time in between in case the popup is already closing.

Rebirth is priced with a single diamond, from 1 to 0, which cannot tell spending one from emptying the purse. Running the same test with 1 and with 3 settles it: 3 must become 2, where a purse set to zero would fail. The opposite choice is missing too, so a separate case dies with a diamond saved and goes straight to No. The diamond has to remain, the 100 rubies become 50, the floor returns to 1, and the shop never opens.

Every present assertion keeps its meaning, and the single-diamond rebirth stays as one of two inputs. The file needs the System namespace for Action, and the opening comment should mention the new check, since it describes the helpers. What remains to be verified by a run is the seed-dependent part: that 31 and 24 are free on seed 1, and that no enemy wanders during the one-second wait, because the reading includes where enemies stand.

@@ -3,9 +3,11 @@
  * seed, plus an optional delegate that writes the save before the host starts), then taps, drags
  * and waits through Host. It reads the results from the DungeonGameManager singleton, the hero's
  * PlayerData and UserData. The helpers find live enemies by the node they stand on and count food
- * objects that are active in the scene. Every test ends with Game.NoErrors, so a script that
- * throws fails it even when the state checks pass.
+ * objects that are active in the scene. AssertChangesNothing plays a move the game refuses and
+ * checks that it costs nothing. Every test ends with Game.NoErrors, so a script that throws fails
+ * it even when the state checks pass.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,41 @@
         Assert.True(Host.Tap("EnemyObject#" + n, "TapToEnemy"));
         // Lets the host run so the attack and any kill play out before the caller checks the room.
         Host.Wait(2);
+    }
+
+    /// <summary>
+    /// What a move can cost or shift, as one line of text, so that a failed comparison prints the
+    /// value that differs. The enemies' nodes are sorted, because only where they stand matters.
+    /// </summary>
+    private static string Snapshot()
+    {
+        string enemies = string.Join(" ", Host.Live("EnemyObject")
+            .Select(e => ((EnemyObject)e).CurrentNode.RoomNodeData.NodeID)
+            .OrderBy(node => node));
+        return "node " + Hero.CurrentNode
+            + ", hp " + Hero.CurrentHp
+            + ", stomach " + Hero.StomachHP
+            + ", line moves " + Manager.Room.Data.LineMoveNumber
+            + ", bag " + Hero.ListPickupObjectData.Count
+            + ", food " + LiveFood()
+            + ", rubies " + UserData.Ruby
+            + ", diamonds " + UserData.Diamon
+            + ", experience " + UserData.Experience
+            + ", enemies " + enemies;
+    }
+
+    /// <summary>
+    /// Plays a move the game has to refuse and checks that it is free. The wait gives a move that
+    /// was wrongly accepted time to happen. The scene is checked first, because the dungeon can
+    /// only be read while it is still the scene that runs.
+    /// </summary>
+    private static void AssertChangesNothing(Action refusedMove)
+    {
+        string before = Snapshot();
+        refusedMove();
+        Host.Wait(1);
+        Assert.Equal("GamePlay", Engine.SceneName);
+        Assert.Equal(before, Snapshot());
     }
 
     private static int LiveFood()
@@ -79,8 +116,7 @@
     {
         Game.Enter(seed: 1);
         // Node 00 is on the border. The tap itself succeeds, but the hero stays on 38.
-        Assert.True(Host.Tap("RoomNodeObject@00_node", "SelectNode"));
-        Host.Wait(1);
+        AssertChangesNothing(() => Assert.True(Host.Tap("RoomNodeObject@00_node", "SelectNode")));
         Assert.Equal(38, Hero.CurrentNode);
         Assert.True(Host.Tap("RoomNodeObject@24_node", "SelectNode"));
         Host.Wait(1);
@@ -96,8 +132,7 @@
         Game.Enter(seed: 6);
         // 24 is two rows from 38 in the 7-wide grid that the drag paths step through (±7 per row),
         // so this one-node drag moves nothing.
-        Host.Drag(24);
-        Host.Wait(1);
+        AssertChangesNothing(() => Host.Drag(24));
         Assert.Equal(38, Hero.CurrentNode);
         // Slimes at 19 and 39 are swapped back onto 18 and 32, either side of the one at 25.
         Host.Drag(31, 24, 17, 18, 19, 26, 33, 32, 39);
@@ -112,6 +147,23 @@
         Game.NoErrors();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ADragIsWalkedToItsEndForOneLineMoveDownToTheLast(int used)
+    {
+        // With 4 of the 5 used, the one that is left still carries the hero past 31 to the end of
+        // the drag, and is then gone.
+        Game.Enter(seed: 1);
+        Manager.Room.Data.ReduceLineMoveNumber(used);
+        Assert.Equal(5 - used, Manager.Room.Data.LineMoveNumber);
+        Host.Drag(31, 24);
+        Host.Wait(2);
+        Assert.Equal(24, Hero.CurrentNode);
+        Assert.Equal(4 - used, Manager.Room.Data.LineMoveNumber);
+        Game.NoErrors();
+    }
+
     [Fact]
     public void OnceTheRoomsLineMovesAreUsedUpADragTakesOneStep()
     {
@@ -121,6 +173,9 @@
         Host.Drag(31, 24, 17);
         Host.Wait(1);
         Assert.Equal(31, Hero.CurrentNode);
+        // 17 is two rows from 31, so a drag straight to it has no first step to take and is
+        // refused.
+        AssertChangesNothing(() => Host.Drag(17));
         Game.NoErrors();
     }
 
@@ -185,6 +240,34 @@
         Assert.Equal(0, LiveFood());
         Assert.Equal(eaten ? 0 : 1, Hero.ListPickupObjectData.Count);
         Assert.Equal(eaten, Hero.CurrentHp > hp && Hero.StomachHP > full);
+        // For bagged food the line above passes as long as one of the two does not rise, so each
+        // is checked by itself here.
+        if (!eaten)
+        {
+            Assert.Equal(hp, Hero.CurrentHp);
+            Assert.True(Hero.StomachHP <= full);
+        }
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(15, 0)]
+    [InlineData(16, 1)]
+    [InlineData(31, 2)]
+    public void TheHeroRestsAsOftenAsTheStomachAllows(int stomach, int rests)
+    {
+        // 16 is the least that allows a rest, and 31 the least that allows two: 31 to 16 to 1.
+        Game.Enter(seed: 1, save: () => { UserData.SaveHp = 50; UserData.SaveStomachHp = stomach; });
+        for (int i = 0; i < rests; i++)
+        {
+            Assert.True(Host.Tap("PlayerObject", "TapToPlayer"));
+            // Lets one rest play out, so the next tap is judged by the stomach alone.
+            Host.Wait(2);
+        }
+        Assert.Equal(stomach - 15 * rests, Hero.StomachHP);
+        Assert.Equal(50 + 5 * rests, Hero.CurrentHp);
+        // What is left is 15 or less, so one more rest is refused.
+        AssertChangesNothing(() => Host.Tap("PlayerObject", "TapToPlayer"));
         Game.NoErrors();
     }
 
@@ -227,6 +310,27 @@
         Game.NoErrors();
     }
 
+    [Theory]
+    [InlineData(50, 0, true)]
+    [InlineData(1, 30, false)]
+    public void AWalkCostsHPOnlyWhenTheStomachIsEmpty(int hp, int stomach, bool starving)
+    {
+        // The control for the deaths below: an empty stomach hurts but does not kill a hero with
+        // HP to spare, and a hero with 1 HP walks safely as long as the stomach pays.
+        Game.Enter(seed: 1, save: () => { UserData.SaveHp = hp; UserData.SaveStomachHp = stomach; });
+        Assert.True(Host.Tap("RoomNodeObject@24_node", "SelectNode"));
+        // As long as the deaths below wait, so a rebirth offer would be up by now.
+        Host.Wait(4);
+        Assert.Equal(24, Hero.CurrentNode);
+        if (starving)
+            Assert.True(Hero.CurrentHp < hp);
+        else
+            Assert.Equal(hp, Hero.CurrentHp);
+        Assert.Equal(starving ? 0 : stomach - 1, Hero.StomachHP);
+        Assert.False(Popups.TwoButtonPopup.gameObject.activeSelf);
+        Game.NoErrors();
+    }
+
     [Fact]
     public void DyingAndDecliningRebirthHalvesRubiesLeavesAGraveAndGoesBackToTitle()
     {
@@ -237,11 +341,16 @@
         Assert.True(Host.Tap("RoomNodeObject@31_node", "SelectNode"));
         Host.Wait(4);
         Assert.True(Popups.TwoButtonPopup.gameObject.activeSelf);
-        Host.Tap("DungeonGameManager", "BackToTitle");
+        // The offer has to be answered first: going back to the title is refused while it is up.
+        AssertChangesNothing(() => Host.Tap("DungeonGameManager", "BackToTitle"));
+        Assert.True(Popups.TwoButtonPopup.gameObject.activeSelf);
         // With no diamond saved, Yes opens the diamond shop instead of reviving. No then declines
         // rebirth and the scene stays GamePlay.
+        string offered = Snapshot();
         Host.Tap("TwoButtonMessagePopup", "TapToYesBtn");
         Assert.True(Popups.DiamonPopup.gameObject.activeSelf);
+        // Opening the shop neither revives the hero nor charges anything.
+        Assert.Equal(offered, Snapshot());
         Host.Tap("TwoButtonMessagePopup", "TapToNoBtn");
         Host.Wait(1);
         Assert.Equal("GamePlay", Engine.SceneName);
@@ -259,15 +368,34 @@
     }
 
     [Fact]
-    public void RebirthForADiamondRevivesTheHero()
-    {
-        // With one diamond saved, Yes spends it (1 to 0), restores HP to 100 and lets the hero
-        // walk again.
-        Game.Enter(seed: 1, save: () => { UserData.SaveHp = 1; UserData.SaveStomachHp = 0; UserData.Diamon = 1; });
+    public void DecliningRebirthKeepsTheDiamondButNotTheRubies()
+    {
+        // The hero could pay for rebirth here, so No has to leave the diamond alone and still
+        // take the price of dying: half the rubies and the way back to floor 1.
+        Game.Enter(seed: 1, save: () => { UserData.SaveHp = 1; UserData.SaveStomachHp = 0; UserData.Ruby = 100; UserData.Diamon = 1; UserData.CurrentFloor = 2; });
+        Assert.True(Host.Tap("RoomNodeObject@31_node", "SelectNode"));
+        Host.Wait(4);
+        Assert.True(Host.Tap("TwoButtonMessagePopup", "TapToNoBtn"));
+        Host.Wait(1);
+        Assert.Equal(1, UserData.Diamon);
+        Assert.Equal(50, UserData.Ruby);
+        Assert.Equal(1, UserData.CurrentFloor);
+        Assert.False(Popups.DiamonPopup.gameObject.activeSelf);
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RebirthForADiamondRevivesTheHero(int diamonds)
+    {
+        // Yes spends one diamond however many are saved (1 to 0, 3 to 2), restores HP to 100 and
+        // lets the hero walk again.
+        Game.Enter(seed: 1, save: () => { UserData.SaveHp = 1; UserData.SaveStomachHp = 0; UserData.Diamon = diamonds; });
         Host.Tap("RoomNodeObject@31_node", "SelectNode");
         Host.Wait(4);
         Assert.True(Host.Tap("TwoButtonMessagePopup", "TapToYesBtn"));
-        Assert.Equal(0, UserData.Diamon);
+        Assert.Equal(diamonds - 1, UserData.Diamon);
         Assert.Equal(100, Hero.CurrentHp);
         Assert.True(Host.Tap("RoomNodeObject@24_node", "SelectNode"));
         Host.Wait(1);
